The hex reader corrupts data without any warning when its input is malformed. Byte tokens before the first "@" address line are kept and then placed at the front of the first block, so every byte in that block lands at the wrong address. A byte token whose value is too big for a byte, such as "1FF" or "FFFFFFFF", is cut down to its low byte. Both cases give a plausible-looking image with wrong contents. Both ReadFile and ReadLines should reject such input with an exception that names the offending line, as they already do for bad address lines.

Both methods use the same loop. A line starting with "q" ends parsing, a line starting with "@" opens a new block, and any other line is split on spaces into hex tokens, which are appended to the `data` list. When an address line arrives, the first-time branch only sets `first` to false. Only later address lines flush `data` into a `DataBlock` and clear it. Nothing checks `first` when data lines are handled, so bytes that come before any address are added to `data`, and because the first address never clears the list, they stay there.

Take the lines "AA BB", "@1000", "01 02". Today this gives one block at 0x1000 holding AA BB 01 02. The two stray bytes take addresses 0x1000 and 0x1001, and the real first byte of the block moves to 0x1002. If there is no address line at all, the flush at the end is skipped and every byte is dropped, so a file that contains only data comes back as an empty array. Neither outcome is something a caller can notice.

The second weakness is in how each token is converted: `(byte)int.Parse(bytestring, HexNumber)`. The comment in ReadFile says outright that "1FF" becomes 0xFF. It does not mention that "FFFFFFFF" parses to -1 as an int and also becomes 0xFF. So "@0" followed by "1FF 02" gives a block at 0 holding FF 02. Whatever produced that token meant something other than 0xFF, and the reader hides the mistake. Both cases have the same result: input that cannot be placed faithfully into a block still comes out as an apparently good image. That is why I treat them as one fix.

The address side already shows the style to follow. An address line that does not match the regex throws a plain `Exception` with the text "invalid file format. cant recognise address: " followed by the line. I will add two more checks with the same shape: "invalid file format. data before first address: " and "invalid file format. data byte out of range: ", each followed by the line. Callers that already catch the address error will probably handle these the same way.

For data before an address, the check goes after the split and fires only when `first` is still true and the split produced at least one token. Because `RemoveEmptyEntries` drops empty entries, blank lines and lines of only spaces ahead of the first "@" yield zero tokens and are still accepted. That matters, because leading blank lines are harmless and a stricter check would break input that works today. I also considered silently discarding the stray bytes instead of throwing, but that is just another form of silent corruption. The task is to make the problem visible.

For the range check I parse into an int as the code does now, keep the value, and reject it if it is below zero or above 0xFF. I chose a value check over a token-length check on purpose. A token like "0FF" has three characters but means 0xFF, and rejecting it would be a pointless behaviour change. The lower bound is the part that is easy to miss. An eight-digit token with its top bit set, such as "FFFFFFFF" or "800000FF", parses to a negative int, and checking only `value > 0xFF` would let it through and still truncate it.

Tokens that fail to parse keep failing exactly as before. A non-hex token like "0x1F" or "ZZ", or a token of nine or more hex digits, still throws the FormatException or OverflowException from `int.Parse`, because that call is unchanged and runs before my check. I do not want to wrap those in the new message. That would change the exception type for input that fails today, and the task does not ask for that.

ReadFile and ReadLines duplicate each other line for line, apart from spacing and comments. The fix therefore has to go into both data branches, or the two entry points would accept different input. Folding ReadFile into a call to ReadLines would remove the duplication, but that is a refactor beyond this fix. It would also merge the two code paths at the moment their behaviour is changing, so I keep the existing structure and repeat the check in the same style each method already uses. In ReadFile the spacing inside parentheses stays as it is, and in ReadLines it stays tight.

Several comments in ReadFile change along with the code. The comment above the conversion says only the low byte is kept, which becomes false, so I replace it with one that explains the sign check. The comment in the first-address branch says the first address has nothing to close. That is only true once stray data is rejected, so I add that reason. The comment on the final flush says input with no "@" line yields an empty array. That now needs narrowing: such input yields an empty array only when it holds no data bytes, because any bytes throw earlier. The class summary also gets a sentence stating both rejections, since they change what callers can expect.

Here are the new outcomes for the earlier examples. "AA BB", "@1000", "01 02" now throws "invalid file format. data before first address: AA BB" instead of returning a four-byte block. "@0", "1FF 02" now throws "invalid file format. data byte out of range: 1FF 02" instead of returning FF 02. "@0", "0FF 02" still returns a block at 0 holding FF 02. A file with only "q" or only blank lines still returns an empty array. A file with data lines but no address, which used to come back empty, now throws.

The terminator logic and the order of checks are untouched. A "q" line is tested before anything else, so stray or oversized tokens after it are never seen and raise nothing, just as they are ignored today. An address line is still detected before the data branch, so the new checks never run on "@" lines. Block order, addresses and the final flush all stay the same for valid input.

Tests should cover each path in both methods. ReadLines can be driven directly with string arrays, and ReadFile with a small temporary file. The cases are: data before the first address throws, with the line in the message; blank lines before the first address are still accepted; "1FF", "100" and "FFFFFFFF" throw the range error; "0FF" and "00" parse to 0xFF and 0x00; data with no address throws; and a "q" line followed by junk still returns the blocks read so far. One regression case with two address blocks of valid bytes should confirm that addresses and contents are unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Parses text where "@" lines start a block at a hex address and other lines hold
     /// space-separated hex bytes. A line starting with "q" ends the input.
+    /// Data bytes before the first "@" line and tokens whose value does not fit in a byte
+    /// are rejected with an exception.
     /// </summary>
     public class TIHexReader
     {
@@ -41,7 +43,7 @@
 
                     
                     // A new address closes the previous block. The first address has nothing to
-                    // close.
+                    // close, since data lines before it are rejected.
                     if( !first )
                     {
                         dataBlocks.Add(new DataBlock(address, data.ToArray()));
@@ -58,16 +60,28 @@
                 else
                 {
                     string[] bytes = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Bytes need an address to belong to. Kept in data, they would end up at the
+                    // front of the first block and shift every byte after them. Blank lines carry
+                    // no tokens and pass.
+                    if( first && bytes.Length > 0 )
+                        throw new Exception(@"invalid file format. data before first address: " + line);
+
                     foreach ( string bytestring in bytes )
                     {
-                        // Only the low byte is kept: "1FF" becomes 0xFF.
-                        byte b = (byte)int.Parse( bytestring, System.Globalization.NumberStyles.HexNumber );
-                        data.Add( b );
+                        // A token must hold a single byte value: "1FF" is rejected, "0FF" gives 0xFF.
+                        // The sign check catches eight-digit tokens such as "FFFFFFFF", which parse
+                        // to a negative int.
+                        int value = int.Parse( bytestring, System.Globalization.NumberStyles.HexNumber );
+                        if( value < 0 || value > 0xFF )
+                            throw new Exception(@"invalid file format. data byte out of range: " + line);
+                        data.Add( (byte)value );
                     }
                 }
             }
 
-            // Flushes the last block. Input with no "@" line yields an empty array.
+            // Flushes the last block. Input with no "@" line yields an empty array, as long as it
+            // holds no data bytes; those throw above.
             if( !first )
             {
                 dataBlocks.Add(new DataBlock(address, data.ToArray()));
@@ -113,10 +127,16 @@
                 else
                 {
                     string[] bytes = line.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+                    if (first && bytes.Length > 0)
+                        throw new Exception(@"invalid file format. data before first address: " + line);
+
                     foreach (string bytestring in bytes)
                     {
-                        byte b = (byte)int.Parse(bytestring, System.Globalization.NumberStyles.HexNumber);
-                        data.Add(b);
+                        int value = int.Parse(bytestring, System.Globalization.NumberStyles.HexNumber);
+                        if (value < 0 || value > 0xFF)
+                            throw new Exception(@"invalid file format. data byte out of range: " + line);
+                        data.Add((byte)value);
                     }
                 }
             }
